The balance-result record holds every income and cost figure for a taxpayer but cannot say what they add up to. Anyone who needs total income, total costs and expenses, or the resulting profit or loss has to add the figures up themselves, and can easily miss one or get a sign wrong. Let the record itself give those three amounts, always worked out from its current figures. Costs are recorded as positive amounts and subtracted, rents count as an expense, and a loss comes out negative. The stored columns and existing use of the record must stay as they are.

The class summary states the gap outright: there is no computed total, and any aggregate of income against costs is derived outside the entity. The object therefore carries all the operands of a simple sum and leaves the sum to whoever holds it. With this many separate long properties, a hand-written total elsewhere is easy to get slightly wrong, and a forgotten term still compiles and still returns a believable number.

The knowledge of which figure is income and which is cost belongs next to the figures. Four of them are income: Rsb_IngGiroPerDev, Rsb_RentasFuenteExtranjera, Rsb_InteresesPerDev and Rsb_OtrosIngPerDev. The other thirteen monetary figures, from Rsb_CostoDirectoBienesServ to Rsb_GastoClienteUsuario, are costs or expenses. I want one operation for each group and a third that subtracts the second from the first, so that the result can never disagree with the two totals it is made of.

The main choice is between read-only properties and methods. A property such as a total would read nicely, but this class is a persisted entity: it has an Id, a foreign key and a virtual navigation property meant for lazy loading. A public property on such a class invites the question of whether the mapper will look for a column, and the usual answer is an attribute or a mapping rule that I would have to check against the context configuration. Plain methods avoid the question, since they are not mapped and need no new using. That is why I go with CalcularTotalIngresos, CalcularTotalCostosGastos and CalcularResultado.

I also decide against storing the totals in fields that the setters keep up to date. The figures are auto-properties, and the data-access code creates an empty instance and assigns them one after another from a dto, so a stored total would be stale or half-built along the way. Computing on each call is a handful of additions and always reflects the current values. That assignment code needs no alteration, because every property keeps its name, type and accessors.

Rsb_Arriendos deserves a word, because its name, unlike its neighbours', does not say whether it is money received or paid. It sits between Rsb_OtrosGasDeducIngBrutos and Rsb_GastosMedioAmbiente, so it is probably an expense, and I treat it as one. Since a reader could reasonably assume the opposite, I put a remark on the property itself. The sign convention needs the same care: the totals assume costs are kept as positive amounts, which the names suggest but the types do not enforce, so the class summary now says so. Whether every source of these values follows that still has to be checked.

Take a record with Rsb_IngGiroPerDev at 1000000, Rsb_InteresesPerDev at 50000, Rsb_Remuneraciones at 400000 and Rsb_Arriendos at 120000, everything else left at zero. Today the object offers only those separate values, and the caller must write the arithmetic. With the new methods, income is 1050000, costs and expenses are 520000, and the result is 530000. If instead only Rsb_RentasFuenteExtranjera is 200000 and Rsb_CostosGasRtasFuenteExt is 250000, the result is -50000. I return that loss as it is, without clamping it to zero, because a negative balance result is a legitimate outcome.

Absent line items need no special handling. The figures are non-nullable longs, so a missing one contributes zero, and a fresh instance gives zero for all three amounts. The sums stay in long, the same type as their operands, which leaves ample room for realistic amounts. The class summary has to change as well, since its sentence about having no computed total would become false.

A test should give each of the seventeen figures a distinct power of two and check both totals exactly, because then any omitted, duplicated or misplaced term changes the number in a recognisable way. It should also pin down a negative result, the all-zero record, and that altering a figure after a first call is reflected in the next one.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Every balance-sheet figure is a non-nullable long, so an absent line item is stored as zero
-    /// rather than null. The class has no computed total, so any aggregate of income against costs
-    /// is derived outside this entity.
+    /// rather than null. Costs and expenses are expected as positive amounts. The totals are not
+    /// stored: they are methods, not properties, so they are never mapped to a column, and each
+    /// call computes them from the current figures.
     /// </summary>
     public class ShrT_ResultadoSegunBalance
     {
@@ -25,6 +26,15 @@
         /// <summary>Obtiene o establece el valor de Rsb_OtrosIngPerDev.</summary>
         /// <value>Rsb_OtrosIngPerDev.</value>
         public long Rsb_OtrosIngPerDev { set; get; }
+        /// <summary>Calcula la suma de los montos de ingreso.</summary>
+        /// <returns>Total de ingresos.</returns>
+        public long CalcularTotalIngresos()
+        {
+            return Rsb_IngGiroPerDev
+                + Rsb_RentasFuenteExtranjera
+                + Rsb_InteresesPerDev
+                + Rsb_OtrosIngPerDev;
+        }
         /// <summary>Obtiene o establece el valor de Rsb_CostoDirectoBienesServ.</summary>
         /// <value>Rsb_CostoDirectoBienesServ.</value>
         public long Rsb_CostoDirectoBienesServ { set; get; }
@@ -57,6 +67,7 @@
         public long Rsb_OtrosGasDeducIngBrutos { set; get; }
         /// <summary>Obtiene o establece el valor de Rsb_Arriendos.</summary>
         /// <value>Rsb_Arriendos.</value>
+        /// <remarks>Se considera gasto: se suma en CalcularTotalCostosGastos.</remarks>
         public long Rsb_Arriendos { set; get; }
         /// <summary>Obtiene o establece el valor de Rsb_GastosMedioAmbiente.</summary>
         /// <value>Rsb_GastosMedioAmbiente.</value>
@@ -69,5 +80,31 @@
         /// through Cnt_Id.
         /// </summary>
         public virtual ShrT_Contribuyente ShrT_Contribuyente { set; get; }
+        /// <summary>Calcula la suma de los montos de costo y gasto.</summary>
+        /// <returns>Total de costos y gastos, como monto positivo.</returns>
+        public long CalcularTotalCostosGastos()
+        {
+            return Rsb_CostoDirectoBienesServ
+                + Rsb_Remuneraciones
+                + Rsb_InteresesPagAdeu
+                + Rsb_OtrosGastosFinancieros
+                + Rsb_GastosInvDesCertif
+                + Rsb_GastosInvDesNoCertif
+                + Rsb_CostosGasRtasFuenteExt
+                + Rsb_GastosImpRtaImpDiferido
+                + Rsb_GastoAdqSuperNegocios
+                + Rsb_OtrosGasDeducIngBrutos
+                + Rsb_Arriendos
+                + Rsb_GastosMedioAmbiente
+                + Rsb_GastoClienteUsuario;
+        }
+        /// <summary>
+        /// Calcula el resultado del balance: total de ingresos menos total de costos y gastos.
+        /// </summary>
+        /// <returns>Resultado; negativo si hay pérdida.</returns>
+        public long CalcularResultado()
+        {
+            return CalcularTotalIngresos() - CalcularTotalCostosGastos();
+        }
     }
 }
